When sending, resending, resolving the service address or asking for the SMEV 3 version fails on bad input or settings, the error text does not tell the user what to correct. Sending and resending both answer "Некорректный набор параметров" whichever value is missing. The missing address text speaks of a description address and names neither the object, the setting nor the mode. The version error hides the version that was received. Each of these texts should say, in Russian, what is missing or wrong, give the relevant value, and suggest a remedy where there is one. When errors occur, and their exception type, must stay the same.

The texts thrown here are the only explanation a person gets when a request does not leave the system, and several of them explain almost nothing. In the sending path one condition joins two unrelated faults, an empty objCode and a null envelopeRequest, and answers both with "Некорректный набор параметров". The resending path does the same with a link that is zero or negative and an empty objCode. A reader of that sentence cannot tell which value to supply, nor even whether a first send or a repeat has failed.

The cause is the joined conditions. Once the two tests are combined with ||, the throw no longer knows which half was true, so no rewording of a single sentence can be precise. I therefore split each condition into two checks and give each its own text. The tests themselves stay as they are, IsNullOrEmpty for the code, a null comparison for the message and <= 0 for the link, so exactly the same inputs are refused as today.

Take a send with objCode "" and a proper message. Today the text is "Некорректный набор параметров"; afterwards it begins "Запрос не отправлен: не указан код объекта." and asks for the code. With objCode "MSU_EXTRACT_SUBJECT" and a null message, today's text is again the same general sentence, while the new one says that no SMEV message has been formed for the object MSU_EXTRACT_SUBJECT. The second check can quote the code safely, because the first has already ruled out an empty one.

For a repeat with link 0 and a filled code, the new text prints the 0 and says that the value must be greater than zero. With link 15 and an empty code it names request 15 and asks for the object code. When both values are wrong, only the first fault is reported: the code before the message on a send, the link before the code on a repeat. That follows the order of the present conditions. Collecting all faults into one text is possible, but with two values per method it would cost more code than it gives back.

The address lookup has a different weakness. Its text says "Не указан адрес описания веб сервиса", which points the user to the address of a description, whereas an empty value here stops the send itself. It also keeps back the two facts that would lead to the cure, although objCode and propCode are both parameters of the method. I put both into the sentence and mention that the setting is common to all users, since the value is read with SettingsUser.COMMON_TO_ALL. For the code "MSU_EXTRACT_SUBJECT" and the property "NASTR_SERVICE_ADR", the user now sees precisely which setting of which object is blank. The summary above the method carries the same misleading wording, so it changes along with the text.

The SMEV 3 version query repeats that address sentence word for word, but the remedy is not the same. There the address comes from GetUriSmev3 for a given mode, and no object code takes part. Sharing one text between the two places would send people to the wrong settings, so this one names the mode and the SMEV 3 settings instead. The mode is printed as it formats itself, which is probably the member name of an enumeration. That is a technical word, yet it still separates one environment from another, and inventing display names for modes would be a larger matter than this one.

The last text, "Ошибка сопоставления версии СМЭВ 3.", describes an internal mapping step rather than the user's situation. I state that the version is not supported, print the value received, and list the versions that are. The list is joined from the second items of versions, which are probably the dotted version strings, instead of being typed into the sentence. A hand-written list would go stale the first time somebody extends that collection and forgets the text.

I keep plain Exception everywhere. Dedicated exception types might be attractive for code that wants to tell the faults apart, but the need here is wording, and a new type could alter how existing handlers react. The sync service model returns the result of SendRequest directly, and a worker runs the same method through a domain command; both calls keep their signature and their result. What does change for them is the message of a failure, so it still has to be checked that nothing compares the old sentences literally.

A few borders stay where they are. A code made only of spaces still passes IsNullOrEmpty and goes further, just as it does now, and a link of zero on a first send is not touched by these checks. Tightening either would change what is accepted, and that does not belong to a change of wording.

Tests should pin down one case per fault: an empty code and a null message on a send, link 0 and an empty code on a repeat, a blank address setting, a blank SMEV 3 address, and an unsupported version. Each should assert the Exception type and look for the telling value in the message, such as the code, the link or the setting name, rather than the whole sentence. One further case with both arguments wrong would fix the order of reporting.

@@ -47,9 +47,20 @@
 
             // The object code is required even for SMEV 3, whose address comes from the mode and
             // not from the object code.
-            if (string.IsNullOrEmpty(objCode) || envelopeRequest == null)
-            {
-                throw new Exception("Некорректный набор параметров");
+            if (string.IsNullOrEmpty(objCode))
+            {
+                throw new Exception(
+                    "Запрос не отправлен: не указан код объекта. "
+                    + "Укажите код объекта и повторите отправку.");
+            }
+
+            // The message is checked on its own, so that the text can name the object it was
+            // meant for.
+            if (envelopeRequest == null)
+            {
+                throw new Exception(
+                    $"Запрос не отправлен: для объекта {objCode} не сформировано сообщение СМЭВ. "
+                    + "Сформируйте сообщение и повторите отправку.");
             }
 
             using (var client = new KsDbClient(arguments))
@@ -126,9 +137,20 @@
             var soapOperationName = arguments.GetArgument<string>(2);
 
             // The link must be positive because it is the key of the stored request.
-            if (adapterLink <= 0 || string.IsNullOrEmpty(objCode))
-            {
-                throw new Exception("Некорректный набор параметров");
+            if (adapterLink <= 0)
+            {
+                throw new Exception(
+                    $"Повторная отправка невозможна: некорректный номер запроса ({adapterLink}). "
+                    + "Номер должен быть больше нуля.");
+            }
+
+            // The object code is reported separately, together with the request that was to be
+            // repeated.
+            if (string.IsNullOrEmpty(objCode))
+            {
+                throw new Exception(
+                    $"Повторная отправка невозможна: для запроса {adapterLink} не указан код объекта. "
+                    + "Укажите код объекта и повторите отправку.");
             }
 
             using (var client = new KsDbClient(arguments))
@@ -192,15 +214,17 @@
             return GetUri(client, objCode, "NASTR_SERVICE_ADR");
         }
 
-        /// <summary> Получить адрес описания веб сервиса </summary>
+        /// <summary> Получить адрес веб-сервиса из настройки объекта </summary>
         private static string GetUri(KsDbClient client, string objCode, string propCode)
         {
             // The value is read as a setting shared by all users (COMMON_TO_ALL, -1), not per
-            // user. An empty value stops the send.
+            // user. An empty value stops the send, and the text names the setting to fill in.
             var uri = client.GetValue(objCode, propCode, SettingsUser.COMMON_TO_ALL);
             if (string.IsNullOrEmpty(uri))
             {
-                throw new Exception("Не указан адрес описания веб сервиса");
+                throw new Exception(
+                    $"Не указан адрес веб-сервиса для объекта {objCode}. "
+                    + $"Заполните настройку {propCode}, общую для всех пользователей.");
             }
 
             return uri;
@@ -371,7 +395,11 @@
                 var uri = GetUriSmev3(client, mode);
                 if (string.IsNullOrEmpty(uri))
                 {
-                    throw new Exception("Не указан адрес описания веб сервиса");
+                    // The address belongs to the mode here and not to an object, so the text
+                    // points to the SMEV 3 settings.
+                    throw new Exception(
+                        $"Не указан адрес веб-сервиса СМЭВ 3 для режима {mode}. "
+                        + "Заполните адрес сервиса в настройках СМЭВ 3.");
                 }
 
                 var proxy = new Smev3Client(new WebServiceUri(uri) { Proxy = null });
@@ -401,7 +429,13 @@
                 return result;
             }
 
-            throw new Exception("Ошибка сопоставления версии СМЭВ 3.");
+            // The list in the text is built from the same versions that are searched, so the two
+            // cannot differ.
+            var supportedVersions = string.Join(", ", versions.Select(x => x.Item2));
+
+            throw new Exception(
+                $"Версия СМЭВ 3 не поддерживается: {version}. "
+                + $"Поддерживаемые версии: {supportedVersions}.");
         }
 
         #endregion
